The terms popup only shows as many pages as a hard-coded table says each term has: nine for the first and five for the second. When the legal text is updated and the page images in Resources change, the code has to change with them. If there are more images than the table says, the extra pages silently never appear. If there are fewer, the popup builds cells that point at images that do not exist. The popup should show exactly the pages that are present for each term, so that updating the terms only means replacing the images.

Today the popup's loading coroutine, Set, works in two passes. The first pass walks both terms and adds page 0 of each before anything yields, so both lists get content early. The second pass walks each term from page 1 up to, but not including, MAX_PAGE[termType]. That table holds 9 and 5, and its own comment says it means pages 0 to 8 and 0 to 4. Every cell is built the same way: instantiate the prefTermCell prefab, fetch its UITermCell and UIListItem, build a path from the term index and the page number, hand both to cell.Set, and add the item to that term's scroll list.

The weakness is that the page count is a promise about assets written into code. Nothing checks it. If the folder for term 0 gains a tenth image, the loop still stops at page 8 and the new page is never shown. The user can then tick the agreement box without having been shown the full text. If a term loses a page, the loop still asks cell.Set for the missing path. The cell probably loads its texture from that path itself, so the user most likely gets a blank or broken cell at the end of the list. Either way, a content update needs a matching code update, and nobody is told when the two drift apart.

What I want is for the resources to be the single source of truth. Pages stay numbered from 0 without gaps, as they are today. Loading a term simply continues until the first page number that has no resource. This keeps the existing naming scheme, "Intro/tex/Term_" followed by the term index, a slash and the page number, so no asset has to be renamed or moved.

I considered counting the pages of each term first, by probing paths until one is missing, and then running the existing loops against the counted numbers. That would load every page's asset in a single frame before the first cell is built. It works against the whole point of the staggered loop, which spreads cell creation across frames with short waits. The better approach is to check each page just before its cell is built. The loop then ends naturally at the first gap, and the existing pause pattern stays exactly as it is.

So I pull cell creation into one helper that takes the prefab, the term and the page. It builds the path, returns false without creating anything when Resources.Load for that path gives null, and otherwise builds and adds the cell as before and returns true. Both passes of Set now go through it, which also removes the duplicated block of instantiate, get components, set and add that currently appears twice. The path string moves into a small static method built on a named prefix constant. That constant replaces the MAX_PAGE table and its comment. The new comment records the convention: Term_{term}/{page}, numbered from 0 without gaps, with the first missing number ending a term.

The probe uses the plain Resources.Load(string), which the file already calls for the cell prefab. For a page that exists, this is the same asset the cell will load for itself moments later. Resources hands back the cached object, so the extra cost is a lookup rather than a second copy of the texture. For the missing page that ends each term, it is one failed lookup per term.

The first pass keeps its role of giving both lists a first page before any yield. It now also records, in a local array, whether each term had a page 0 at all. The second pass skips a term that had none. Without that check it would probe page 1 of a term with no first page, and a stray page 1 would show up with no page before it. I would rather treat "no page 0" as "no pages". That also keeps the rule simple: a term's pages are exactly the unbroken run starting at 0.

The second pass becomes a loop whose condition is the helper call itself. The page counter starts at 1, the loop keeps going while a page was added, and the body keeps the same test, page % 3 == 2, followed by the same 0.01 second wait. The pause therefore still follows the page that was just added, exactly as before. m_global.EnableInput(true) still runs after both passes, so input still comes back only once every present page is in. The initial 0.3 second wait and the m_bSet assignment are untouched.

Take today's assets as the first example, assuming they match the table. Term 0 has images 0 through 8. The present code adds page 0 in the first pass, then pages 1 through 8, pausing after 2, 5 and 8. The new code adds page 0 the same way, then pages 1 through 8 with the same pauses, then probes page 9, finds nothing, and moves on. Term 1 with images 0 through 4 gets pages 1 through 4 with a single pause after page 2, the same as before. The visible result and the pause pattern are identical, and the documentation on Set can say that this holds for the current nine and five pages.

For a second example, suppose the first term gains an image numbered 9 and the second term drops its image numbered 4. Under the present lines the first list shows ten... no, it shows nine cells and page 9 is never loaded, while the second list shows five cells and the last one points at a path with no resource. Under the new lines the first list shows ten cells. Page 9 is not of the form 3k+2, so no pause follows it. The second list shows four cells and the probe for page 4 ends the term cleanly.

There are a few edge cases to keep in mind. A gap in the numbering, such as 0, 1, 3, now ends the term at 1, so page 3 is not shown. Today page 3 would still load as long as the table reached it. I accept this and document it, because the convention of consecutive numbering is already what the table implied. A term with no images at all now leaves its list empty instead of holding a broken cell for each page in the table. The agreement checkbox is unaffected, and OnCheck still only looks at the toggle states. Nothing outside the file changes. The intro manager still opens the popup in the intro state with itself as the manager, the account screen still opens it in the common state with null, and neither depends on the page table, which was private.

I also mend the comments that the change would make false. The header now says Set loads each term's pages until the first missing page number, rather than implying a fixed set. The doc comment on Set describes the pauses in terms of page numbers and notes what they come to for the present nine and five pages. It no longer states them as a fixed fact about the terms.

A test worth writing would point the popup at a resource set with a known number of pages per term and check that each list ends up with exactly that many items. It should include a term with an extra page, a term with a missing trailing page, and a term whose page 0 is absent, which should produce an empty list and no probe of page 1. A second check should confirm that global input is enabled only after both lists are complete, and that the pauses still fall after pages 2, 5 and 8.

@@ -2,7 +2,8 @@
  * Terms popup with two scrolling lists of page images. Its layout and back behaviour depend on the
  * state: the intro state shows agreement checkboxes and asks before quitting, while the common
  * state hides them and closes directly. ShowPopup sizes and places both lists, then starts Set,
- * which loads the pages from Resources. When both checkboxes are checked, OnCheck closes the popup
+ * which loads each term's pages from Resources until the first missing page number, so the page
+ * count follows the images present. When both checkboxes are checked, OnCheck closes the popup
  * and asks the intro to show the join flow.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 {
 	private const int MAX_TERM_COUNT = 2;
 	/// <summary>
-	/// Page counts per term: pages 0 to 8 for the first and 0 to 4 for the second.
-	/// </summary>
-	private static readonly int[] MAX_PAGE = {9, 5};
+	/// Term pages live in Resources as Term_{term}/{page} under this prefix, numbered from 0 without
+	/// gaps. The first page number with no resource ends that term.
+	/// </summary>
+	private const string TERM_TEX_PATH = "Intro/tex/Term_";
 	/// <summary>
 	/// Background sizes, indexed by state.
 	/// </summary>
@@ -164,9 +166,36 @@
 	}
 	
 	/// <summary>
+	/// Builds the resource path of one page of one term.
+	/// </summary>
+	static string GetPagePath(int termType, int page)
+	{
+		return TERM_TEX_PATH + termType + "/" + page;
+	}
+	
+	/// <summary>
+	/// Adds the given page of the given term to its list. Returns false, adding nothing, when the
+	/// page has no resource, which marks the end of that term.
+	/// </summary>
+	bool AddPage(GameObject pref, int termType, int page)
+	{
+		string strFile = GetPagePath(termType, page);
+		if(Resources.Load(strFile) == null)
+			return false;
+		
+		GameObject goCell = Instantiate(pref) as GameObject;				
+		UITermCell cell   = goCell.GetComponent<UITermCell>();			
+		UIListItem item   = goCell.GetComponent<UIListItem>();				
+		cell.Set(item, strFile);
+		m_listTerm[termType].AddItem(item);
+		return true;
+	}
+	
+	/// <summary>
 	/// Loads page 0 of both terms before the first yield so both lists have content early, then
-	/// adds the rest. It pauses after pages 2, 5 and 8, so the first term pauses three times and
-	/// the second once. Global input is re-enabled only when all pages are in.
+	/// adds the rest of each term until its first missing page. A term without page 0 stays empty.
+	/// It pauses after pages 2, 5, 8 and so on; with the present nine and five pages the first term
+	/// pauses three times and the second once. Global input is re-enabled only when all pages are in.
 	/// </summary>
 	IEnumerator Set()
 	{		
@@ -175,31 +204,21 @@
 		
 		GameObject pref = Resources.Load("Intro/pref/prefTermCell") as GameObject;				
 		
+		bool[] hasFirstPage = new bool[MAX_TERM_COUNT];
 		for(int termType = 0; termType < MAX_TERM_COUNT; termType++)
 		{
-			int page     = 0;			
-			{		
-				GameObject goCell = Instantiate(pref) as GameObject;				
-				UITermCell cell   = goCell.GetComponent<UITermCell>();			
-				UIListItem item   = goCell.GetComponent<UIListItem>();				
-				// The resource path comes from the term index and page number.
-				string strFile    = "Intro/tex/Term_" + termType + "/" + page;
-				cell.Set(item, strFile);			
-				m_listTerm[termType].AddItem(item);
-			}	
+			hasFirstPage[termType] = AddPage(pref, termType, 0);
 		}
 		
 		for(int termType = 0; termType < MAX_TERM_COUNT; termType++)
 		{			
-			for(int page = 1; page < MAX_PAGE[termType]; page++)
+			// A term without page 0 has no pages at all.
+			if(!hasFirstPage[termType])
+				continue;
+			
+			// Each loop test adds the next page; the first missing page ends the term.
+			for(int page = 1; AddPage(pref, termType, page); page++)
 			{					
-				GameObject goCell = Instantiate(pref) as GameObject;				
-				UITermCell cell   = goCell.GetComponent<UITermCell>();			
-				UIListItem item   = goCell.GetComponent<UIListItem>();				
-				string strFile    = "Intro/tex/Term_" + termType + "/" + page;
-				cell.Set(item, strFile);
-				
-				m_listTerm[termType].AddItem(item );
 				if( page % 3 == 2)
 					yield return new WaitForSeconds(0.01f);
 			}
